The server-to-server wizard page asks two related Yes/No questions, but never says what the answers mean together. Choosing No for the first greys out the certificate buttons without a word of explanation, while the certificate question beside them still looks live. An administrator has to work out alone whether that second answer counts.

The page should state in plain words, below the questions, what the current choices amount to. That statement should be right when the page first appears and follow every change. The certificate question should dim along with its buttons. Existing headings, questions and button behaviour stay as they are.

The page holds two pairs of radio buttons whose meanings depend on each other. When S2SYes changes, S2SYes_CheckedChanged copies its Checked value into the Enabled property of CertificateYes and CertificateNo. That is the only feedback the page gives about the dependency. The buttons go grey, and whoever is running the install has to infer the reason from the order of the questions.

There is also a small inconsistency in that handler. It disables the two answers but not Label2, the label that asks whether certificate validation should be performed for other XMPP servers. With the first question answered No, the page shows a question at full strength whose answers cannot be clicked. That reads more like a broken control than a question that has stopped applying.

The combined meaning of two yes/no answers has only three cases worth telling apart. Either the server does not talk to other XMPP servers, in which case the certificate answer is beside the point, or it does and validates their certificates, or it does and does not validate them. One sentence per case is enough, and a label under the questions is the natural home for it.

I considered rewriting the text of Label2 instead, so that it would explain itself when the first answer is No. That mixes a question with a status message and makes the question move under the reader. A tooltip on the disabled buttons is worse, because disabled controls in Windows Forms do not receive the mouse messages a tooltip relies on. A message box on each change would interrupt someone who is only trying out the options. A separate label avoids all three problems.

The wording stays descriptive. The sentences say what the server will do under the present choices and do not recommend an answer, since the page is there to record a decision. For the first case I want the sentence to say that certificate validation does not apply, because that is precisely the thing the grey buttons leave unsaid.

Keeping the sentence current needs a second event. The existing handler already runs when the first pair changes, so it can refresh the text after it updates the enabled states. Nothing listens to the certificate pair yet, so CertificateYes gets its own handler. Listening to the Yes button alone is sufficient: the two buttons share a panel, so checking No unchecks Yes and raises its CheckedChanged. Subscribing to both would only do the same work twice for one click.

The starting state is the case that is easiest to miss. The handlers are attached after InitializeComponent, so the checked states set there raise no event that this page handles. If the saved settings happen to match those defaults, loading them probably raises nothing either, and the label would stay blank until the first click. The constructor therefore fills the text once itself, right after attaching the handlers. Its comment currently speaks of a single handler and has to cover this as well.

Take S2SYes unchecked with CertificateYes checked. At present the handler disables both certificate buttons, leaves Label2 enabled and shows no explanation. With the change, Label2 is disabled too and the page reads "This server will not communicate with other XMPP servers, so certificate validation does not apply." The certificate button itself stays checked, because the handler touches only Enabled, so going back to Yes brings the earlier answer back into play.

Now take S2SYes checked with CertificateYes unchecked. Today the certificate buttons are enabled and the page says nothing about the combination. Afterwards they are still enabled, Label2 is enabled, and the text reads "This server will communicate with other XMPP servers and will not validate their certificates." Checking CertificateYes from there swaps the sentence for the one that says it will validate them, through the new handler and without disturbing the first pair.

I want the choice of sentence separated from the controls, so a static method takes the two booleans and returns the text, and a short instance method assigns it to the label. The order of the checks matters: the first answer is tested first, so a checked certificate button can never produce a sentence about validation while communication is off. The three sentences sit in constants beside the control fields, where they can be compared and reworded together.

Layout needs some care because the page has a fixed size of 504 by 264. The longest sentence will probably wrap at a width of 392, so the label gets a height of 32 to leave room for two lines. Placed at a top of 216, it ends at 248 and its right edge falls at 450, both inside the page. The certificate buttons should end above 216, but that is worth confirming on screen, also with a larger system font. The label takes tab index 27, after the 24 used by Label2, and labels take no focus, so moving through the page by keyboard does not change.

A test can construct the control without showing it and read the label. It should pin down that the text is already filled straight after construction, that each of the four combinations of the two Yes buttons gives the right sentence, and that both combinations with S2SYes unchecked give the same one. It should also check that Label2 is disabled and enabled together with the certificate buttons, and that checking CertificateNo, rather than clearing CertificateYes directly, updates the text. The last case matters most, because it guards the assumption that listening to one button of the pair is enough.

@@ -19,8 +19,9 @@
 		#region Controls
 
 		/// <summary>
-		/// The handler is attached after InitializeComponent, so the designer default of S2SYes
-		/// being checked raises no event and the certificate buttons start enabled.
+		/// The handlers are attached after InitializeComponent, so the designer defaults of the
+		/// buttons raise no event. The certificate buttons start enabled, and the summary of the
+		/// default choices has to be filled in here.
 		/// </summary>
 		public S2S()
 		{
@@ -30,6 +31,8 @@
 			SecondaryHeading = "Configure Inter-Domain Communication";
 
 			S2SYes.CheckedChanged += new EventHandler(S2SYes_CheckedChanged);
+			CertificateYes.CheckedChanged += new EventHandler(CertificateYes_CheckedChanged);
+			UpdateChoiceSummary();
 			return;
 		}
 
@@ -42,6 +45,43 @@
 		{
 			this.CertificateYes.Enabled = this.S2SYes.Checked;
 			this.CertificateNo.Enabled = this.S2SYes.Checked;
+			this.Label2.Enabled = this.S2SYes.Checked;
+			UpdateChoiceSummary();
+		}
+
+		/// <summary>
+		/// CertificateNo shares Panel2 with CertificateYes, so this handler sees a change made
+		/// through either button.
+		/// </summary>
+		private void CertificateYes_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateChoiceSummary();
+		}
+
+		/// <summary>
+		/// Shows below the questions what the two current answers amount to together.
+		/// </summary>
+		private void UpdateChoiceSummary()
+		{
+			this.ChoiceSummary.Text = DescribeChoices(this.S2SYes.Checked, this.CertificateYes.Checked);
+		}
+
+		/// <summary>
+		/// The certificate answer only matters while S2S is enabled, so S2S is tested first.
+		/// </summary>
+		private static string DescribeChoices(bool s2sEnabled, bool certificateValidation)
+		{
+			if (!s2sEnabled)
+			{
+				return S2SOffSummary;
+			}
+
+			if (certificateValidation)
+			{
+				return S2SValidatedSummary;
+			}
+
+			return S2SNotValidatedSummary;
 		}
 
 		/// <summary>
@@ -100,6 +140,7 @@
 			this.S2SYes = new System.Windows.Forms.RadioButton();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.ChoiceSummary = new System.Windows.Forms.Label();
 			this.Panel2.SuspendLayout();
 			this.Panel3.SuspendLayout();
 			this.SuspendLayout();
@@ -182,6 +223,14 @@
 			this.Label2.TabIndex = 24;
 			this.Label2.Text = "Should DrareTro Server perform certificate validation for other XMPP servers?";
 			//
+			//ChoiceSummary
+			//
+			this.ChoiceSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ChoiceSummary.Location = new System.Drawing.Point(58, 216);
+			this.ChoiceSummary.Name = "ChoiceSummary";
+			this.ChoiceSummary.Size = new System.Drawing.Size(392, 32);
+			this.ChoiceSummary.TabIndex = 27;
+			//
 			//S2S
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -190,6 +239,7 @@
 			this.Controls.Add(this.Panel3);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.Label2);
+			this.Controls.Add(this.ChoiceSummary);
 			this.Name = "S2S";
 			this.Size = new System.Drawing.Size(504, 264);
 			this.Panel2.ResumeLayout(false);
@@ -210,5 +260,19 @@
 		public System.Windows.Forms.RadioButton S2SYes;
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.Label Label2;
+		internal System.Windows.Forms.Label ChoiceSummary;
+
+		/// <summary>
+		/// The sentences shown in ChoiceSummary, one for each outcome of the two questions.
+		/// </summary>
+		private const string S2SOffSummary =
+			"This server will not communicate with other XMPP servers, so certificate validation " +
+			"does not apply.";
+		private const string S2SValidatedSummary =
+			"This server will communicate with other XMPP servers and will validate their " +
+			"certificates.";
+		private const string S2SNotValidatedSummary =
+			"This server will communicate with other XMPP servers and will not validate their " +
+			"certificates.";
 	}
 }
